In the CBMR tracking-limit list, the bottom detail panel can stop following tab changes. If an instance has had its details open before, and is selected again while the panel is hidden, reopening the panel no longer records which tab the user switches to. The next instance selected then opens on the old tab instead of the one the user was on. Tab changes should be picked up every time the panel is opened on a selected instance, first time or not, and each change should be handled only once.

The panel is supposed to keep the user's tab across selections. The comment in the CurrentSelectedInstance setter says so: the stored tab index is pushed onto the newly selected instance so the same tab stays open. That works only if the stored index is current, and the index learns about user clicks through TabChangedEvent on the selected instance's extra view model. So the question is whether the handler is attached whenever the panel is open on an instance.

There are two places that attach it. The selection setter attaches while IsShowingInstanceExtraView is true, after turning on IsShowingStat and finding a non-null InstanceExtraViewModel. The visibility setter attaches when the panel opens, but only if firstLoad is true, meaning the selected instance has no extra view model before IsShowingStat is set. The selection setter also detaches from the outgoing instance unconditionally, whether or not the panel is showing.

The gap lies between those rules. An instance selected while the panel is hidden gets no handler from the selection setter. If it already has an extra view model from an earlier opening, firstLoad is false when the panel opens, so the visibility setter gives it none either. The firstLoad test uses the absence of the view model as a proxy for "not attached yet", and that proxy fails once the instance has been deselected.

A concrete sequence shows it. Instances X and Y start with no extra view model, and I assume setting IsShowingStat creates one, which the firstLoad check clearly relies on. I select X and open the panel: firstLoad is true and the handler goes on. I hide the panel, select Y, which takes the handler off X, then select X again. Opening the panel now finds X with its view model, so firstLoad is false and nothing is attached. If the stored index stands for 综合 and the user clicks over to 成交, the index still says 综合, and selecting Y pushes 综合 onto Y.

With the new lines the same sequence ends differently. Opening the panel calls OpenInstanceExtraView with X, which removes any handler, turns on IsShowingStat, then attaches because InstanceExtraViewModel is non-null. The click to 成交 reaches InstanceExtraViewModel_TabChangedEvent, the index moves to 成交, and selecting Y carries 成交 over to it.

Simply dropping the firstLoad condition is not enough. Hiding leaves the handler attached, as the comment on the property states. If X stays selected while the panel is hidden and shown again, an unconditional attach would register the same method twice, and every tab change would be handled twice. With the present lines that case is fine precisely because firstLoad is false, so the fix has to keep it fine while covering the other one.

Removing first and then adding solves both. Removing a delegate that is not subscribed does nothing for an ordinary event, so the pair leaves exactly one registration whatever the starting state. In the hide and show case with X selected throughout, X goes in with one handler and comes out with one; in the reselected case it goes in with none and also comes out with one.

I considered detaching on hide, so that attachment would match visibility exactly. It would work, but it changes what happens to tab reports while the panel is collapsed, and nothing in the problem calls for that. I also considered a boolean or a field remembering which instance is subscribed. That is one more piece of state to keep right in two setters, and the fault here already comes from inferring subscription from something indirect. The idempotent pair needs no memory.

Both setters then want the same steps: remove the handler, turn on IsShowingStat, check the extra view model, attach. I put them in one private method so the rule cannot drift apart again, and it returns early for null because the selection can be cleared or the panel opened with nothing selected. The removal gets its own small method, since the selection setter also needs it for the outgoing instance. The removal comes before IsShowingStat is set, so if that setter were ever to swap the extra view model, the old one would not keep a stray handler.

Order matters in the callers. In the visibility setter, SetInstanceExtraViewTabIndex still runs after the handler is attached and before Layout_IsBottomSideVisible becomes true. Pushing the stored tab may raise TabChangedEvent, but the handler would then compute the index already stored, which should settle without any further change. This is the order the first opening already uses, so reopening just joins the same path. In the selection setter the outgoing instance is still released before the field changes, and the property notification still comes before the new instance is opened.

Several comments need to follow. The summary on IsShowingInstanceExtraView says the handler is attached only when the instance had no extra view model, which stops being true. The summary on CurrentSelectedInstance should say what happens to an instance picked while the panel is hidden, and the file header can state when tab changes are reported back. Callers notice nothing else: the class is created with new TrackingLimitCBMRViewModel(), and neither the constructor nor any public member changes shape.

A test should pin the reselected case: open on X, hide, select Y, select X, open, change the tab on X's extra view model, and expect InstanceExtraViewTabIndex to follow and a later selection of Y to receive that tab. A second should hide and reopen with X selected throughout and check that one tab change yields a single index notification, then select Y and confirm that a further change on X no longer moves the index. That last step matters because a doubled registration would survive the single removal in the selection setter. Opening with no selection should simply show the panel without throwing.

@@ -5,8 +5,9 @@
  * filter commands turn checkbox items into those choices and then refresh the view. The
  * account-grouping flag rebuilds the view's grouping and writes the choice to configuration
  * through WHelper.ModifyConfiguration. Panel visibility, the bottom row height and the tab index
- * are kept in step with the selected instance's extra view model, whose TabChangedEvent reports
- * tab changes back here.
+ * are kept in step with the selected instance's extra view model. Its TabChangedEvent reports tab
+ * changes back here once the panel is open on that instance, whether or not the instance has been
+ * opened before.
  */
 using System;
 using System.Collections.Generic;
@@ -33,29 +34,22 @@
         /// <summary>
         /// The setter detaches the tab handler from the old instance before attaching it to the new
         /// one, so the handler is never attached to two instances at once. It attaches only while
-        /// the extra view is showing, and it checks InstanceExtraViewModel after IsShowingStat has
-        /// been set.
+        /// the extra view is showing. An instance selected while the panel is hidden gets the
+        /// handler when IsShowingInstanceExtraView next becomes true.
         /// </summary>
         public TrackingLimitInstanceViewModel CurrentSelectedInstance {
             get => _CurrentSelectedInstance;
             set {
                 if (_CurrentSelectedInstance != value) {
                     // 先删除event, 避免重复引用
-                    var oldInstance = _CurrentSelectedInstance;
-                    if (oldInstance != null && oldInstance.InstanceExtraViewModel != null) {
-                        oldInstance.InstanceExtraViewModel.TabChangedEvent -= InstanceExtraViewModel_TabChangedEvent;
-                    }
+                    DetachTabChangedHandler(_CurrentSelectedInstance);
 
                     _CurrentSelectedInstance = value;
                     OnPropertyChanged(nameof(CurrentSelectedInstance));
 
-                    if (value != null && IsShowingInstanceExtraView) {
-                        value.IsShowingStat = true;
-
-                        if (value.InstanceExtraViewModel != null) {
-                            // 再添加event
-                            value.InstanceExtraViewModel.TabChangedEvent += InstanceExtraViewModel_TabChangedEvent;
-                        }
+                    if (IsShowingInstanceExtraView) {
+                        // 再添加event
+                        OpenInstanceExtraView(value);
                     }
 
                     // Pushes the stored tab index onto the newly selected instance, so the same
@@ -273,9 +267,10 @@
 
         bool _IsShowingInstanceExtraView;
         /// <summary>
-        /// Showing marks the selected instance with IsShowingStat. It attaches the tab handler only
-        /// if the instance had no extra view model before that, applies the stored tab, then opens
-        /// the bottom panel. Hiding only collapses the panel and leaves any handler attached.
+        /// Showing marks the selected instance with IsShowingStat and makes sure the tab handler is
+        /// attached to it exactly once, also when the instance already had an extra view model. It
+        /// then applies the stored tab and opens the bottom panel. Hiding only collapses the panel
+        /// and leaves any handler attached.
         /// </summary>
         public bool IsShowingInstanceExtraView {
             get { return _IsShowingInstanceExtraView; }
@@ -285,14 +280,8 @@
                     this.OnPropertyChanged(nameof(IsShowingInstanceExtraView));
 
                     if (_IsShowingInstanceExtraView) {
-                        if (CurrentSelectedInstance != null) {
-                            bool firstLoad = CurrentSelectedInstance.InstanceExtraViewModel == null;
-                            CurrentSelectedInstance.IsShowingStat = true;
-
-                            if (firstLoad && CurrentSelectedInstance.InstanceExtraViewModel != null) {
-                                CurrentSelectedInstance.InstanceExtraViewModel.TabChangedEvent += this.InstanceExtraViewModel_TabChangedEvent;
-                            }
-                        }
+                        // 隐藏期间切换过的实例也需要重新添加event
+                        OpenInstanceExtraView(CurrentSelectedInstance);
 
                         SetInstanceExtraViewTabIndex();
                         Layout_IsBottomSideVisible = true;
@@ -301,6 +290,36 @@
                         Layout_IsBottomSideVisible = false;
                     }
                 }
+            }
+        }
+
+        /// <summary>
+        /// Turns on IsShowingStat for the instance shown in the open panel and attaches the tab
+        /// handler to its extra view model. The handler is removed first, so the instance ends up
+        /// with one registration whether or not it was attached before. Does nothing for null.
+        /// </summary>
+        void OpenInstanceExtraView(TrackingLimitInstanceViewModel instance) {
+            if (instance == null) {
+                return;
+            }
+
+            // 先删除event, 避免重复引用
+            DetachTabChangedHandler(instance);
+            instance.IsShowingStat = true;
+
+            // InstanceExtraViewModel is checked only after IsShowingStat has been set.
+            if (instance.InstanceExtraViewModel != null) {
+                instance.InstanceExtraViewModel.TabChangedEvent += InstanceExtraViewModel_TabChangedEvent;
+            }
+        }
+
+        /// <summary>
+        /// Removes the tab handler from the instance's extra view model, if there is one. It has no
+        /// effect when the handler is not attached.
+        /// </summary>
+        void DetachTabChangedHandler(TrackingLimitInstanceViewModel instance) {
+            if (instance != null && instance.InstanceExtraViewModel != null) {
+                instance.InstanceExtraViewModel.TabChangedEvent -= InstanceExtraViewModel_TabChangedEvent;
             }
         }
 
